The monster status loader trusts every value it reads. If a table is exported with a float slot written as an integer, or the reverse, the byte count still fits, so the load succeeds and the monsters quietly fight with nonsense stats. The debug dump prints those records like any other.

We want to be able to ask, from code, which loaded monsters have impossible stats and in which fields: float stats that are negative, not finite or vanishingly small without being zero, and Base_MHP below 1. The dump should list them after the records. Loading must still accept such tables, and the dump of a clean table must not change.

The record layout is a fixed run of 44 bytes, eleven fields of four bytes each, some read as Int32 and some as Single. Nothing in the stream marks which slot is which. The comment in ReadRecode already admits the consequence: reading a float slot as Int32, or the reverse, keeps the byte count but yields wrong values. So a table whose field types disagree with the reader passes straight through, and the only sign of trouble is how the monsters behave.

The dump is where somebody would go to look, and it does not help much. DumpTable writes one title line and then GetDebugString for each record, with no hint that one of them is odd. Spotting a broken number means reading every line and knowing what each stat ought to look like. I want the reader class, which knows which slots are floats, to point at the bad records itself.

I need a definition of impossible that does not drift into balance opinions. For the four float stats, MobDPS, MobAttackSPD, MobMoveSPD and Base_CriticalDamage, I take NaN, infinity and anything below zero. I add one more case, which is the real fingerprint of a type mix-up: a small positive integer reinterpreted as a Single lands below the smallest normal float, 1.17549435E-38. No designer types a damage figure like that, so a nonzero value in that range is almost certainly an integer in the wrong slot.

Zero has to stay acceptable for the floats. A monster that never moves or never attacks is perfectly reasonable, and zero has the same bits in both types anyway, so it says nothing about a mix-up. Base_MHP is different: a monster with no hit points, or fewer, makes no sense as a combat record, so anything below 1 is flagged. I leave the other integer fields alone, because I have no firm ground for saying which values of MobDamageReduction or the rate fields are wrong.

Take a record with ID 1001 whose MobDPS slot holds the integer 250. Today ReadSingle turns those bits into roughly 3.5E-43, the record goes into DataList, and the dump prints it as one more line. With the check in place the record is still loaded with the same value, but asking for suspects returns key 1001 with the text MobDPS, and the dump ends with a Suspect Stats title followed by "ID 1001: MobDPS". If Base_MHP in that record were also 0, the text would be "MobDPS, Base_MHP".

Now take a healthy record with MobDPS 12.5, the other float stats at 1.0 and Base_MHP 300. None of the conditions hold, so the result has no entry for it. If every record is like that, the result is empty and DumpTable writes nothing beyond what it writes now. That matters in case somebody compares dumps of successive tables.

The obvious alternative is to throw from ReadRecode as soon as a bad value appears. I do not want that: it would turn tables that load today into failures, and one odd monster would take the whole table down with it. GameDB checks DataList.ContainsKey and then returns the stored entry, so dropping suspect records would also change what it gets. Reporting without rejecting leaves that lookup exactly as it is.

I also considered collecting the suspects while reading. DataList is a public dictionary, though, so other code can clear it or alter it after a load, and a separately kept list would then go stale. Working the answer out from DataList whenever it is asked for avoids that and leaves the loading code untouched. The cost is one pass over the table per call, which is fine for a diagnostic.

The helper that judges a float takes a double. Every Single converts to double without loss, including the tiny values I care about, so the comparison against the threshold stays exact. The comparisons against zero also let negative zero through, which is harmless. The check cannot catch everything: a float such as 1.5 read as an Int32 becomes 1069547520, a positive number that passes the Base_MHP test. I accept that, since an upper limit on hit points would be a guess.

Three comments need to follow: the file header's account of DumpTable, the layout warning in ReadRecode, and the description of the dump's contents. A test can build a table in memory and pin down that 250 in the MobDPS slot is reported, that NaN, infinity and -1 are reported, that zero in a float stat is not, and that Base_MHP is flagged at 0 but not at 1. It should also confirm that flagged records remain in DataList, and that a clean table's dump holds only the title and its records.

@@ -2,8 +2,9 @@
  * Reads monster combat stat records into DataList, keyed by ID, from a binary table on disk or in
  * memory. Both loaders require a 16-bit type tag of 0x13EA and a 16-bit version of 1 or more, then
  * read a 32-bit record count. ReadRecode then consumes a fixed 44-byte record that many times.
- * LoadDataFile waits through IsFileLocked for exclusive access first. DumpTable prints the loaded
- * records.
+ * LoadDataFile waits through IsFileLocked for exclusive access first. FindSuspectStats names the
+ * records whose combat stats cannot be right. DumpTable prints the loaded records, followed by any
+ * suspect ones.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -126,13 +127,42 @@
             Reader.Close();
         }
 
+        /// <summary>
+        /// Checks every record in DataList and returns, keyed by ID, the names of the fields that
+        /// hold an impossible value, for example "MobDPS, Base_MHP". The records themselves are
+        /// left as they are, and a clean table gives an empty result.
+        /// </summary>
+        public Dictionary<int, string> FindSuspectStats()
+        {
+            Dictionary<int, string> SuspectList = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_MonsterStatus> pair in DataList)
+            {
+                List<string> FieldNames = new List<string>();
+                if (IsSuspectFloat(pair.Value.MobDPS))
+                    FieldNames.Add("MobDPS");
+                if (IsSuspectFloat(pair.Value.MobAttackSPD))
+                    FieldNames.Add("MobAttackSPD");
+                if (IsSuspectFloat(pair.Value.MobMoveSPD))
+                    FieldNames.Add("MobMoveSPD");
+                if (pair.Value.Base_MHP < 1)
+                    FieldNames.Add("Base_MHP");
+                if (IsSuspectFloat(pair.Value.Base_CriticalDamage))
+                    FieldNames.Add("Base_CriticalDamage");
+
+                if (FieldNames.Count > 0)
+                    SuspectList.Add(pair.Key, string.Join(", ", FieldNames.ToArray()));
+            }
+            return SuspectList;
+        }
+
         // 2. private member, methods
         // 파일로부터 레코드를 하나 읽어들이는 함수
         private void ReadRecode(BinaryReader Reader)
         {
           // Eleven 4-byte fields in this order: Int32 fields via ReadInt32 and float fields via
           // ReadSingle, for 44 bytes per record. Reading a float slot as Int32, or the reverse,
-          // keeps the byte count but yields wrong values.
+          // keeps the byte count but yields wrong values. Nothing is rejected here;
+          // FindSuspectStats reports the impossible ones afterwards.
           GDS_ClientDefine.GDS_MonsterStatus insert_data = new GDS_ClientDefine.GDS_MonsterStatus();
 insert_data.ID=			Reader.ReadInt32();
 insert_data.MobDPS=			Reader.ReadSingle();
@@ -151,17 +181,37 @@
           DataList.Add(insert_data.ID, insert_data);
         }
 
+        // Smallest positive Single with full precision. A small Int32 read as a Single falls below
+        // it, for example 250 becomes about 3.5E-43.
+        private const float SMALLEST_NORMAL_FLOAT = 1.17549435E-38f;
+
+        // Zero is allowed, since a monster may stand still or never attack.
+        private static bool IsSuspectFloat(double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+                return true;
+            return Value > 0 && Value < SMALLEST_NORMAL_FLOAT;
+        }
+
         public void DumpTable(string DumpBaseDir)
         {
             // for Debugging				
             StreamWriter sw = new StreamWriter(DumpBaseDir + @"\MonsterStatus.txt");
             // MonsterStatus.txt in DumpBaseDir is rewritten from scratch, with this line first and
-            // then one line per record.
+            // then one line per record. Suspect records are listed again at the end, if any.
             sw.WriteLine("-------------------------------- Dump Table = MonsterStatus -----------------------------------");
 
             foreach (KeyValuePair<int, GDS_ClientDefine.GDS_MonsterStatus> pair in DataList)
             {
                 sw.WriteLine(pair.Value.GetDebugString());
+            }
+
+            Dictionary<int, string> SuspectList = FindSuspectStats();
+            if (SuspectList.Count > 0)
+            {
+                sw.WriteLine("-------------------------------- Suspect Stats -----------------------------------");
+                foreach (KeyValuePair<int, string> pair in SuspectList)
+                    sw.WriteLine("ID " + pair.Key + ": " + pair.Value);
             }
             sw.Close();
         }
